When a hero card in the team battle view takes a hit, its HP bar jumps straight to the new value, so it is hard to see how much health the blow cost. Setting a card's HP should make the bar slide to the new level over about 0.3 seconds, whether HP falls or rises. A second hit during the slide should carry on from the level on screen. Loading a hero or changing the maximum HP should still set the bar at once, and the low-HP look should still switch immediately. Walking, including its finish callback, must behave as before.

SetHP stores the new figure, divides it by mMaxHP and writes the quotient straight into mHPProgressBar.value. The bar is at its old level in one frame and at the new one in the next, with nothing in between. In a team battle the size of a hit is what the viewer wants to read off the card, and a jump hides it. I want the bar to travel to the new level over a short fixed time.

The component already has a per-frame hook, but it belongs entirely to walking. Update subtracts the frame time from mMoveTime, and once that is no longer positive it runs the finish branch: WalkFinish, saving the position, snapping to mMoveTarget and firing onMoveFinish. Start keeps the component disabled unless a MoveTo came first, precisely because an Update with no walk would fall into that branch. So I can't just enable the component from SetHP. A card that never walked would snap to a zero mMoveTarget the first time it was hit.

The cure is to say explicitly whether a walk is under way. A mWalking flag is set by MoveTo and cleared in the finish branch, and Update returns before the walking code when it is false. In Start the flag takes the result of the same mMoveTime > 0f test that decides enabled today. That matters for a zero-distance MoveTo issued before Start: today it leaves the component disabled, and if the flag stayed true, a later SetHP would wake Update and finish that stale walk, moving the card and firing its callback at an odd moment.

A coroutine started from SetHP would leave Update alone, and I considered it. But Unity refuses to start one on an inactive object, so a hit set on a hidden card would never reach its bar. It would also need a handle to stop an earlier slide. With plain fields, the slide waits until the card is active again and a new target simply overwrites the old one. The walk already works as a countdown stepped by Time.deltaTime, so a second countdown beside it reads naturally.

The slide runs on time rather than on distance. SetHP records where the bar is now in mHPFrom and where it should go in mHPTarget, and sets mHPTime to 0.3 seconds. Each step interpolates between the two, and the last one writes the target itself, so rounding leaves no gap. Ending on the clock also means the slide stops when the quotient is not a number, which zero HP over a zero maximum produces; a loop that waited for the shown value to equal its target would never stop there.

Take a card with a maximum of 100 and a full bar, and call SetHP(40). Today the bar reads 0.4 immediately. With the slide, it shows 0.7 after 0.15 seconds and 0.4 once the 0.3 seconds are up. If SetHP(10) arrives at that halfway point, the present code would go from 0.4 to 0.1 in one step, whereas the new slide starts from the 0.7 on screen and heads for 0.1. I keep the shown level in mHPShown instead of reading it back from the widget, because a progress bar may round its value to steps.

Overkill needs a little care. SetHP(-30) on a maximum of 100 gives -0.3, and sliding towards that would empty the bar early and then appear to stall. I clamp the slide's target to the 0 to 1 range so it arrives at empty exactly when the time is up. The test below 0.2 still uses the unclamped quotient and still runs inside SetHP, so the hpline switch happens at the moment of the hit, ahead of the moving bar. I prefer that, since the warning reflects the real HP.

Two other places write the bar: CommitData sets it to 1f, and SetMaxHP recomputes the quotient. Both should stay instant, but both must also cancel any running slide, or the next frame would overwrite them with a level aimed at an outdated target. A small ShowHP helper does that and records the level for the next slide to start from. If a caller sets HP and then the maximum straight afterwards, the bar jumps as it does now; the order used during battle set-up still has to be checked.

The two activities share one enabled switch, so neither may turn it off under the other. The finish branch now leaves the component enabled while mHPTime is positive, and the early return disables it once no slide remains. Both decisions come before onMoveFinish fires, so a callback that starts another walk or sets HP can still re-enable the component. The battle controller moves both fighters to the centre and sends the winner back through separate calls, and none of those needs to wait for the bar.

A test should pin the values at the middle and end of a slide, a second hit partway through, and a SetMaxHP call that cancels one. The most valuable cases cover the shared switch: a hit on a card that never walked must leave its position alone, a hit during a walk must not delay or repeat onMoveFinish, and a walk that ends mid-slide must let the bar finish. After both are done, the component should be disabled again.

@@ -53,7 +53,19 @@
 
 	private BattleDirection mDirection;
 
+	private bool mWalking;
+
+	private float mHPShown;
+
+	private float mHPFrom;
+
+	private float mHPTarget;
+
+	private float mHPTime;
+
 	private const float MoveSpeed = 200f;
+
+	private const float HPSlideTime = 0.3f;
 
 	public EventDelegate.Callback onMoveFinish;
 
@@ -68,9 +80,10 @@
 		mStreak = UnityHelper.GetLabel(base.transform, "Label");
 		base.Start();
 		mWinStreak = 0;
-		// Update only runs if a MoveTo came before Start; otherwise it would hit its finish branch
-		// at once and snap the card to a zero mMoveTarget.
-		base.enabled = (mMoveTime > 0f);
+		// At this point only a MoveTo that came before Start gives Update any work. A walk with no
+		// time left is dropped here, so that a later HP slide does not finish it by accident.
+		mWalking = (mMoveTime > 0f);
+		base.enabled = mWalking;
 	}
 
 	protected override void CommitData()
@@ -96,7 +109,7 @@
 			this.mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
 			this.mMaxHP = battleCardValue.hp;
 			this.mCurrentHP = battleCardValue.hp;
-			this.mHPProgressBar.value = 1f;
+			this.ShowHP(1f);
 			// A Cname of "1", "2" or "3" picks the flag_s, flag_a or flag_b sprite; any other
 			// value clears the sprite.
 			this.mSprCname.spriteName = ((this.mCname == "1") ? "flag_s" : ((this.mCname == "2") ? "flag_a" : ((!(this.mCname == "3")) ? string.Empty : "flag_b")));
@@ -105,6 +118,15 @@
 
 	private void Update()
 	{
+		if (this.mHPTime > 0f)
+		{
+			this.StepHP();
+		}
+		if (!this.mWalking)
+		{
+			base.enabled = (this.mHPTime > 0f);
+			return;
+		}
 		// Each frame takes the elapsed time off the budget that MoveTo set, and moves by velocity
 		// times delta while time remains.
 		this.mMoveTime -= Time.deltaTime;
@@ -116,7 +138,9 @@
 		else
 		{
 			this.WalkFinish();
-			base.enabled = false;
+			this.mWalking = false;
+			// An HP slide that is still running keeps Update alive after the walk ends.
+			base.enabled = (this.mHPTime > 0f);
 			this.mSavePosition = base.transform.localPosition;
 			// Snaps to the exact target so that rounding in the per-frame steps leaves no gap.
 			base.transform.localPosition = this.mMoveTarget;
@@ -217,8 +241,31 @@
 		// Update finishes at once.
 		this.mMoveTime = vector.magnitude / 200f;
 		this.mMoveSpeed = vector.normalized * 200f;
+		this.mWalking = true;
 		base.enabled = true;
 		this.WalkStart();
+	}
+
+	private void ShowHP(float value)
+	{
+		// Sets the bar at once and cancels any slide, which would be heading for an old target.
+		this.mHPTime = 0f;
+		this.mHPShown = Mathf.Clamp01(value);
+		this.mHPProgressBar.value = value;
+	}
+
+	private void StepHP()
+	{
+		this.mHPTime -= Time.deltaTime;
+		if (this.mHPTime > 0f)
+		{
+			this.mHPShown = Mathf.Lerp(this.mHPFrom, this.mHPTarget, 1f - this.mHPTime / HPSlideTime);
+		}
+		else
+		{
+			this.mHPShown = this.mHPTarget;
+		}
+		this.mHPProgressBar.value = this.mHPShown;
 	}
 
 	public void SetMaxHP(int value)
@@ -226,14 +273,18 @@
 		this.mMaxHP = (long)value;
 		// This is float division, so a zero max gives an infinite or NaN value rather than an
 		// exception.
-		this.mHPProgressBar.value = (float)this.mCurrentHP / (float)this.mMaxHP;
+		this.ShowHP((float)this.mCurrentHP / (float)this.mMaxHP);
 	}
 
 	public void SetHP(long value)
 	{
 		this.mCurrentHP = value;
 		float value2 = (float)this.mCurrentHP / (float)this.mMaxHP;
-		this.mHPProgressBar.value = value2;
+		// The slide starts from the level on screen, so a hit during a slide does not jump.
+		this.mHPFrom = this.mHPShown;
+		this.mHPTarget = Mathf.Clamp01(value2);
+		this.mHPTime = HPSlideTime;
+		base.enabled = true;
 		// Below 20% the bar switches to the hpline sprite; nothing here switches it back.
 		if (value2 < 0.2f)
 		{
